Several office tests drive the scene to the radio with the same pad sequence: X, wait 1.5, B, wait 1.5, A, wait 1.5. Most then switch the radio on with Y and wait one second. The literal strings are copied into three tests, and the Y-and-wait pair appears in a fourth. If a camera transition's timing or a button mapping changes, every copy has to be found and fixed the same way, and a missed one fails far from the cause. The tests should state this shared route once and read as "go to the radio, switch it on, then do X". They should keep the same commands and every assertion.

The file drives the office scene through text commands on a Play. Each call to Play.Do takes one or more command strings. It is used both as a statement and in a chain, as in `new Play().Do(...)`, whose result is assigned to a Play. So Do returns the Play, and its parameter is almost certainly a params string array.

Three tests start the same way. RadioTunesToTheDaysStationAndItsTransmissionComesThrough, EachStationTakesOneDecisionAndKeepsItsTranscription and DecidedDayEndsAtTheLampAndTheNextOpensWithOrdersOutcomesAndChart all begin with `"button XboxX", "wait 1.5", "button XboxB", "wait 1.5", "button XboxA", "wait 1.5"`. The last two of these continue directly with `"button XboxY", "wait 1"`. The first test issues that same pair in its own Do, after checking that the station text is still empty.

PadButtonsDriveClipboardsRadioDecisionsAndTheDayEnd also ends its approach with `"button XboxY", "wait 1"`. Its X and B steps are separate calls, because it checks the camera after each one. The 1.5-second waits match the time the camera needs to settle. The one-second wait after Y is what lets the tests read the frequency display.

The weakness is plain repetition of a route that belongs to the scene, not to any one test. If a camera move gets slower, or the radio moves to another button, three or four string lists must change in step. The comment in the radio test already has to explain the route in prose, pointing at the pad test. A name for the route would carry that meaning instead.

I want two named command sequences as static readonly string arrays beside the existing TextShowing constant. One is PadToRadio, the X/B/A route with its waits. The other is RadioOn, the Y press plus its one-second wait. I keep them separate rather than as one longer route because the radio test needs a stop between them, to assert that StationText equals string.Empty before the radio is on. The pad test also reaches the radio with A alone from the desk, so only the second sequence fits it.

Because Do returns the Play, the tests can chain the pieces: `new Play().Do(PadToRadio).Do(RadioOn).Do("press Q", ...)`. The remaining strings are what makes each test different. This relies on Do accepting a string array directly, which a params string array parameter allows. Probably that is its signature, given how it is called with one, two and many strings. If it were declared some other way, the chained form would not compile, so this is the one thing to confirm when building.

I considered one helper method on the test class that takes the extra commands and prepends the route. That would hide whether the radio was switched on, which is exactly the difference between the radio test and the other two. Two plain arrays keep each test's opening readable at a glance and need no new method.

I also leave the pad test's X and B steps as separate calls. Folding them into PadToRadio would drop the CameraAt checks between them, and no check may be loosened. Only its third call becomes `play.Do("button XboxA", "wait 1.5").Do(RadioOn)`.

The order of commands is what must not change. Take the decided-day test. Today it sends X, 1.5, B, 1.5, A, 1.5, Y, 1, Q, 0.2, A, 1.2, Y, 1, Y, 3.5 in one call. With the new lines it sends PadToRadio (X, 1.5, B, 1.5, A, 1.5), then RadioOn (Y, 1), then Q, 0.2, A, 1.2, Y, 1, Y, 3.5 in a third call. That is the same sixteen strings in the same order.

Nothing between calls should matter. The host presumably runs each string in turn, so splitting one Do into three consecutive ones issues the same commands with no time passing in between. Similarly, the radio test today sends the six route strings, asserts the empty station text, then sends Y and waits 1. Afterwards it sends PadToRadio, asserts, then sends RadioOn, which is identical.

The existing comments stay true. The radio test's note about X, B, A and Y still describes what happens. The decided-day note still lists "orders, desk, radio on, then Q and A", which now matches the named pieces even more directly. I will write a short comment above each array so the timing reasons live where the values are. Every assertion stays untouched, and no test loses a command or gains one.

@@ -15,6 +15,18 @@
 public class OfficeTests
 {
     const RaportManager.TurnProgress TextShowing = RaportManager.TurnProgress.TextShowing;
+
+    // The pad route from the opening view to the radio: X opens the orders, B returns to the
+    // desk and A moves toward the radio, each followed by the 1.5 s the camera takes to settle.
+    static readonly string[] PadToRadio =
+    {
+        "button XboxX", "wait 1.5",
+        "button XboxB", "wait 1.5",
+        "button XboxA", "wait 1.5",
+    };
+
+    // At the radio, Y switches it on; the tests wait a second before reading the display.
+    static readonly string[] RadioOn = { "button XboxY", "wait 1" };
 
     [Fact]
     public void DayOpensOnBlackWithItsNumberThenFadesInWithMusicAndLights()
@@ -101,9 +113,9 @@
     {
         // X opens the orders, B returns to the desk and A moves toward the radio, as the pad test
         // checks camera by camera; before Y switches the radio on, the station text is empty.
-        Play play = new Play().Do("button XboxX", "wait 1.5", "button XboxB", "wait 1.5", "button XboxA", "wait 1.5");
+        Play play = new Play().Do(PadToRadio);
         Assert.Equal(string.Empty, play.Text("StationText"));
-        play.Do("button XboxY", "wait 1");
+        play.Do(RadioOn);
         Assert.Contains("MHz", play.Text("FrequencyDisplay"));
         Quaternion knob = play.Host.Find("Knob").transform.localRotation;
         // Q tunes a station, then 3 s of LeftArrow brings the display down to 86.0MHz and turns
@@ -132,8 +144,7 @@
     [Fact]
     public void EachStationTakesOneDecisionAndKeepsItsTranscription()
     {
-        Play play = new Play().Do("button XboxX", "wait 1.5", "button XboxB", "wait 1.5", "button XboxA", "wait 1.5",
-            "button XboxY", "wait 1", "press Q", "wait 3", "click IgnoreButton", "wait 1.2");
+        Play play = new Play().Do(PadToRadio).Do(RadioOn).Do("press Q", "wait 3", "click IgnoreButton", "wait 1.2");
         Assert.Equal("ACTION TAKEN: IGNORE ", play.Text("Transmission"));
         Raport story = RaportManager.Instance.StoriesInTurn[0];
         Assert.Contains("Grey Sparrow to every cell", story.Transcription);
@@ -150,8 +161,8 @@
         // Day 0 by pad: orders, desk, radio on, then Q and A to intervene on the station, then Y
         // twice, since on the tutorial day the switch has to move the day on twice, as Play.Day
         // does.
-        Play play = new Play().Do("button XboxX", "wait 1.5", "button XboxB", "wait 1.5", "button XboxA", "wait 1.5",
-            "button XboxY", "wait 1", "press Q", "wait 0.2", "button XboxA", "wait 1.2", "button XboxY", "wait 1", "button XboxY", "wait 3.5");
+        Play play = new Play().Do(PadToRadio).Do(RadioOn).Do("press Q", "wait 0.2", "button XboxA", "wait 1.2",
+            "button XboxY", "wait 1", "button XboxY", "wait 3.5");
         Assert.True(play.CameraAt("CameraDefault"));
         play.Do("click Lamp", "wait 1");
         Assert.Equal(0f, play.Get<Light>("DeskLight").intensity);
@@ -207,7 +218,7 @@
         Assert.True(play.CameraAt("CameraObjectives"));
         play.Do("button XboxB", "wait 1.5");
         Assert.True(play.CameraAt("CameraDefault"));
-        play.Do("button XboxA", "wait 1.5", "button XboxY", "wait 1");
+        play.Do("button XboxA", "wait 1.5").Do(RadioOn);
         Assert.True(play.CameraAt("CameraRadio"));
         Assert.Equal(RaportManager.TurnProgress.RadioListening, RaportManager.Instance.Progress);
         // Q tunes the last undecided station, so A intervenes on the second and X ignores the
